The end of a missile's flight spells out the same camera shake twice, with identical strength, duration and easing, and repeats the long route to the camera object and the lookup of the attacker's battle component. Tuning the shake means changing matching copies by hand, and missing one makes battle types feel different. State each thing once, with behaviour unchanged in every battle type.

When a missile lands, the method lowers MemMissileEfcNum on the attacker, sets MemLastHit once the count is at or below zero, and then shakes something depending on MemBattleType. The only real differences between battle types are which object shakes and whether, and to what value, its local position is reset first. The present code hides that: both branches carry a full iTween.ShakePosition call with the same 0.5 amount on each axis, the same 0.4 time and the same linear easing. The route through MemCamChr to parent.parent is written three times, and the attacker's component is looked up three times for a decrement, a comparison and an assignment.

I want a single shake call that takes its target from a small private method. That method picks the object and, for Warfare and Raid, puts it in its starting position before handing it back. Just pulling the shake arguments into a shared Hashtable would leave two calls and the repeated camera path, so it solves only half of the problem. Giving the method a name that says it prepares the target matters, because it moves the object as well as returning it, and a plain getter name would mislead.

Order is the part to be careful with. Today the local position is assigned before the shake starts, and a shake presumably works from the position it finds. Since the argument is evaluated before ShakePosition runs, the reset still comes first. The battle type is read once into a local, where a Raid battle now reads it three times; nothing between those reads should change it. For the attacker I use AttackChr, on which the method already calls CheckAnnihilation right after the shake. It should be the component taken from MemAttacker at the top of the method, which I will confirm before relying on it.

Take a Raid battle. At present the outer condition fails, the inner one matches, the local position becomes Vector3.zero and that object shakes. Under the new lines the early return is skipped, the conditional yields Vector3.zero, and the same object is returned and shaken. Warfare likewise still gets (22.21, 6.31, 7.98). Any other type shakes the parent of MemCamGroup and has no position reset, before and after. For the counter, a MemMissileEfcNum of 1 drops to 0 and sets MemLastHit both ways, while 2 drops to 1 and leaves the flag alone.

Nothing outside has to follow. CBattleChr adds the component and fills in fields such as MemAttacker, sunrise and MemHitEffect, and none of those change. A test worth having would land one missile per battle type and pin down which object is shaken, its local position just before the shake, and that a type other than Warfare or Raid leaves the MemCamChr side untouched. It should also cover the counter at 1 and at 2, since the last-hit flag hangs on that boundary.

@@ -69,24 +69,11 @@
 		Destroy(gameObject);
 		
 		// Destroy takes effect at the end of the frame, so the rest of this method still runs.
-		MemAttacker.GetComponent<CBattleChr>().MemMissileEfcNum--;
-		if(0 >= MemAttacker.GetComponent<CBattleChr>().MemMissileEfcNum)
-			MemAttacker.GetComponent<CBattleChr>().MemLastHit = true;
+		AttackChr.MemMissileEfcNum--;
+		if(0 >= AttackChr.MemMissileEfcNum)
+			AttackChr.MemLastHit = true;
 
-		if(CBattleManager.Get.MemBattleType != Common.eBattleType.Warfare && CBattleManager.Get.MemBattleType != Common.eBattleType.Raid)
-			iTween.ShakePosition(CTriggerManager.Get.MemCamGroup.transform.parent.gameObject, iTween.Hash("amount", new Vector3(0.5f,0.5f,0.5f), "time", 0.4f, "easetype", iTween.EaseType.linear));
-		else
-		{
-			// Warfare and Raid battles first reset the camera rig's grandparent position and then
-			// shake it: zero for Raid, a fixed offset for Warfare. Other battle types shake the
-			// camera group's parent instead.
-			if(CBattleManager.Get.MemBattleType == Common.eBattleType.Raid)
-				CTriggerManager.Get.MemCamChr.transform.parent.parent.transform.localPosition = Vector3.zero;
-			else
-				CTriggerManager.Get.MemCamChr.transform.parent.parent.transform.localPosition = new Vector3(22.21f, 6.31f, 7.98f);
-				
-			iTween.ShakePosition(CTriggerManager.Get.MemCamChr.transform.parent.parent.gameObject, iTween.Hash("amount", new Vector3(0.5f,0.5f,0.5f), "time", 0.4f, "easetype", iTween.EaseType.linear));
-		}
+		iTween.ShakePosition(PrepareShakeTarget(), iTween.Hash("amount", new Vector3(0.5f,0.5f,0.5f), "time", 0.4f, "easetype", iTween.EaseType.linear));
 		
 		AttackChr.CheckAnnihilation();
 		
@@ -98,4 +85,18 @@
 			FModManager.GetInstance.PlaySoundEffect(missilehitsound.SoundID);
 		//-----------------------
 	}
+	
+	// Returns the object to shake. Warfare and Raid battles use the camera's grandparent and
+	// reset its position first: zero for Raid, a fixed offset for Warfare. Other battle types
+	// use the camera group's parent and leave its position alone.
+	GameObject PrepareShakeTarget()
+	{
+		Common.eBattleType battleType = CBattleManager.Get.MemBattleType;
+		if(battleType != Common.eBattleType.Warfare && battleType != Common.eBattleType.Raid)
+			return CTriggerManager.Get.MemCamGroup.transform.parent.gameObject;
+		
+		Transform shakeRoot = CTriggerManager.Get.MemCamChr.transform.parent.parent;
+		shakeRoot.localPosition = (battleType == Common.eBattleType.Raid) ? Vector3.zero : new Vector3(22.21f, 6.31f, 7.98f);
+		return shakeRoot.gameObject;
+	}
 }
